The damaged-mirror test only ever damages the second of the two files. If recovery failed when the first file is the broken one, nothing here would notice. The same scenario should be checked with either mirror damaged. It should also confirm that the intact copy is left in place, not set aside, and that both earlier records are still counted.

DamagedMirror_IsSetAsideAndTheHealthyCopyUsed writes two records, flips one byte in _config.Files[1], reopens the store and expects Healthy, with "secret" still readable from record 0. It then looks for Files[1] + ".bak", adds a third record, checks that Files[1] is back, deletes Files[0] and expects three records from what remains. Every index is fixed, so the intact copy is always the first file. A container that simply trusts the first file whenever it exists and only falls back badly, or not at all, when that file is damaged could still pass all of this.

The scenario itself is right; what it lacks is the choice of victim. I make the test a theory with the index of the damaged mirror as its argument and derive both paths at the top. With two mirrors, 1 - damagedIndex is the other one. I prefer this to a second test for the first file, because the steps and expectations are the same and a copy could drift. A damage helper beside Reopen would not remove the fixed indexes from the later checks either, and those matter as much as the flipped byte.

For damagedIndex 1 the run does what the present lines do: Files[1] is damaged, Files[1] + ".bak" must exist, and Files[0] is deleted after the rewrite. For damagedIndex 0 the roles swap: the byte at HeaderSpace + 20 is flipped in Files[0], the store has to read from Files[1], the .bak must belong to Files[0], and Files[1] is the file deleted before the last healthy reopen. The present lines never reach that case. The flip stays an XOR with 0xFF, so a byte of 0x41 becomes 0xBE, and no byte value can survive it unchanged.

I also tighten what is checked after the recovery. Today only the damaged side is looked at, so setting both files aside would go unnoticed at that point. The new lines require the healthy file to exist still and to have no .bak of its own. I add a record count of 2 right after the reopen, since reading record 0 alone says nothing about whether the second record came through the fallback. All existing assertions stay, applied to whichever file plays the role.

The bytes kept in damaged have to stay available under that name, because the closing step with both copies broken reuses them. That step probably works for either index, as it should not matter which file the bytes came from. Each case probably also starts from its own directory, since xUnit builds a new test class instance per theory row, but a leftover .bak would be the first thing to look for if the second row failed alone. I expect the container to treat the mirrors alike; that still has to be confirmed by running the index 0 case, and a failure there would point at a defect in the container and not at the test.

@@ -303,37 +303,49 @@
             }
         }
 
-        [Fact]
-        public void DamagedMirror_IsSetAsideAndTheHealthyCopyUsed()
-        {
+        /// <summary>
+        /// Runs once per mirror, so recovery may not depend on the first file being the intact one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DamagedMirror_IsSetAsideAndTheHealthyCopyUsed(int damagedIndex)
+        {
+            // With two mirrors the other index is always the healthy one.
+            var damagedFile = _config.Files[damagedIndex];
+            var healthyFile = _config.Files[1 - damagedIndex];
             HealthCode health;
             using (var store = Reopen(out health))
             {
                 store.AddRecord(B("public"), B("secret"), null);
                 store.AddRecord(B("public2"), B("secret2"), null);
             }
-            var damaged = File.ReadAllBytes(_config.Files[1]);
-            // Flipping all bits of one byte past the headers damages only the second mirror.
+            var damaged = File.ReadAllBytes(damagedFile);
+            // Flipping all bits of one byte past the headers damages only the chosen mirror.
             damaged[HeaderSpace + 20] ^= 0xFF;
-            File.WriteAllBytes(_config.Files[1], damaged);
-
-            using (var store = Reopen(out health))
-            {
-                // One healthy mirror is enough: the store reports Healthy and reads record 0 from
-                // the first file.
-                Assert.Equal(HealthCode.Healthy, health);
+            File.WriteAllBytes(damagedFile, damaged);
+
+            using (var store = Reopen(out health))
+            {
+                // One healthy mirror is enough: the store reports Healthy and reads the records
+                // from the other file.
+                Assert.Equal(HealthCode.Healthy, health);
+                Assert.Equal(2u, store.RecordCount);
                 Assert.Equal("secret", Encoding.UTF8.GetString(store.GetRecord(0).GetFileData2()));
             }
             // The damaged mirror is renamed with a .bak suffix rather than deleted.
-            Assert.True(File.Exists(_config.Files[1] + ".bak"));
+            Assert.True(File.Exists(damagedFile + ".bak"));
+            // The healthy mirror stays where it is and is not set aside with it.
+            Assert.True(File.Exists(healthyFile));
+            Assert.False(File.Exists(healthyFile + ".bak"));
 
             // the next write rewrites the missing mirror
             using (var store = Reopen(out health))
                 store.AddRecord(B("public3"), null, null);
-            // The write through the reopened store recreates the second mirror, so deleting the
-            // first file next still leaves a full copy.
-            Assert.True(File.Exists(_config.Files[1]));
-            File.Delete(_config.Files[0]);
+            // The write through the reopened store recreates the damaged mirror, so deleting the
+            // healthy file next still leaves a full copy.
+            Assert.True(File.Exists(damagedFile));
+            File.Delete(healthyFile);
             using (var store = Reopen(out health))
             {
                 Assert.Equal(HealthCode.Healthy, health);
